When a playback tree reply cannot be parsed, or parses without a header, the string-reply parsers for sites, databases, TxSites and devices choose the failure path but then trip over the missing reply, so RequestFailed is never raised. Whoever is waiting hears nothing, and an exception surfaces on the UI thread instead. The web callback for sites already copes with a missing response, but not with a missing header. Every such failure, at every level, should reach RequestFailed with usable error details. Failures that carry their own header, and successful replies, should behave as they do now.

The four methods that parse a reply string all decide failure with the same condition: reply is null, or reply.Header is null, or reply.Header.Result is not 0. That condition is right. It names three different situations in which there is nothing to complete, and it evaluates them in a safe order, so the check itself never fails on a missing object.

The trouble starts one step later. All three situations share one branch, and that branch posts a lambda which calls RequestFailedEventArgs.Create(reply.Header). The expression only makes sense for the third situation, where a header exists and reports a non-zero Result. For the first situation the lambda dereferences the very null that the condition has just detected, so the failure path fails on the case it is there to report.

Take a reply string that does not deserialize, so that reply is null. Under the present code the first operand is true, the lambda is posted, the method returns, and then reply.Header throws a NullReferenceException when the lambda runs. RaiseRequestFailed is never entered, because its argument is still being evaluated. The exception appears on the UI thread, away from the method that caused it, and probably ends up in the application's unhandled exception handler.

Now take a reply that parses but has no header. The second operand is true, and the lambda passes null to RequestFailedEventArgs.Create. What that factory does with null I still have to check, but it most likely reads the result and description from the header and throws in the same way. Even if it tolerated null, subscribers would receive args with no error details in them, which is not much better.

OnReplyGetPlaybackSites shows that this was understood once. Its lambda tests response == null and, in that case, builds the args from the header of ResponseHelper.CreateErrorResponse(String.Empty). So there is already an accepted answer to the question of what a failure looks like when the server's own header is unavailable. It was simply never applied to the string parsers, and it covers only a null response, not a response whose Header is null.

This matters because RequestFailed is the only failure signal these requests have. The playback site activation and the playback search both deal with that event, and code that waits for either a completed or a failed event gets neither here. The lower levels currently parse XML that is built in memory, so the fault is latent there, but the parsers are written to judge arbitrary replies and ought to do so correctly before they are given real ones.

I want the substitute header to live in one place. A small private method, SendUnreadableReplyFailed, posts to the UI thread and raises RequestFailed with args built from the CreateErrorResponse header. Repeating the null test and the long CreateErrorResponse expression inside four more lambdas would also work, but that kind of repetition is how the sites callback and the string parsers drifted apart to begin with.

In the string parsers I split the condition in two. The first check covers a null reply or a null header, calls SendUnreadableReplyFailed and returns. The second check is reply.Header.Result != 0, and it raises the event from the reply's own header. After the first check, reply and reply.Header are both known to exist, so the second lambda is safe by construction. Together the two checks catch exactly the replies the single condition catches, so no reply moves between success and failure.

For the null reply, the new code takes the first check, posts the substitute args, and RequestFailed is raised with a real header behind it. The reply with no header goes the same way. A reply whose Result is, say, 5 skips the first check, enters the second, and raises RequestFailed with args created from its own header, just as it does now. A reply with Result 0 passes both checks and reaches the completed event.

The web callback needs a gentler touch. Its success rule is ResponseHelper.IsResponseOk, and I would rather not put a separate header check in front of it, because that would quietly add to a rule that belongs to the helper. So the IsResponseOk test stays first, and the choice between the substitute header and the response's own header is made inside the failure branch. That choice now looks at response.Header as well as response. For a null response the outcome stays the same: one RequestFailed, built from the CreateErrorResponse header.

Threading should not shift either. The present lambdas create the event args on the UI thread, and building them earlier, in the parsing method, would be tempting because it shortens the code. I keep the creation inside the lambda, both in the new method and in the branches that use the reply's header. Moving the choice between the two out of the callback's lambda is harmless, since response is a local that is not reassigned after parsing.

Another option would be to have the parsing step always hand back a response with a header, so that no caller ever sees null. That belongs in ResponseHelper, which probably serves other services too, and it would alter what they receive. Returning an error response typed as one particular list response is also awkward when the type arrives as an argument. Fixing the branches that misuse the null is narrower and leaves that contract alone.

Some comments have to follow. The summary of the sites string parser speaks of a single failure branch, which stops being accurate, so it should say which header each kind of failure uses. The overview at the top of the file should mention the substitute header too, since it describes how every path ends. Subscribers will notice one thing only: RequestFailed now arrives in cases where it used to be lost. The event's signature and its null sender are untouched.

A test should run each string parser with text that yields no reply, with a Response element that has no Header, and with a header whose Result is non-zero. Each case should raise RequestFailed exactly once and no completed event, and the last should carry the details from the reply's own header. The web callback deserves the same three cases. A reply with Result 0 should raise only its completed event, which pins down that splitting the condition has not disturbed the successful path. Since the events are static, such tests must unsubscribe their handlers afterwards.

@@ -4,7 +4,8 @@
  * OnReplyGetPlaybackSites handles that reply. The other three levels build a fixed XML Response in
  * memory, with the requested id in Header/Context, and parse it at once. Each path checks the
  * parsed header, switches to the UI thread through Execute.Instance.SendToUiThread, and then
- * raises either the shared RequestFailed event or the completed event for that level. For the
+ * raises either the shared RequestFailed event or the completed event for that level. A reply that
+ * cannot be parsed, or that has no header, fails with a substitute error header. For the
  * lower levels, the Context value from the header becomes the parent id in the event args, so
  * handlers can tell which node the result belongs to.
  */
@@ -140,20 +141,24 @@
 
         /// <summary>
         /// Deserializes a reply string into the sites response type. Only a parsed reply with a
-        /// header whose Result is 0 reaches the completed event. Any other case takes the failure
-        /// branch.
+        /// header whose Result is 0 reaches the completed event. A reply that did not parse or has
+        /// no header fails with a substitute header, and a non-zero Result fails with the header of
+        /// the reply itself.
         /// </summary>
         static void GetListOfPlaybackSitesTestReply(string sReply)
         {
             GetListOfPlaybackSitesRespose reply = ResponseHelper.GetResponseFromString(sReply, typeof(GetListOfPlaybackSitesRespose)) as GetListOfPlaybackSitesRespose;
-            if(reply == null || reply.Header == null || reply.Header.Result != 0)
-            {
-                // Both branches post to the UI thread, so subscribers can update UI elements
+            if (reply == null || reply.Header == null)
+            {
+                SendUnreadableReplyFailed();
+                return;
+            }
+
+            if (reply.Header.Result != 0)
+            {
+                // Every branch posts to the UI thread, so subscribers can update UI elements
                 // directly. The lambda captures reply and ignores its param argument.
-                Execute.Instance.SendToUiThread((param) =>
-                {
-                    RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header));
-                }, null);
+                Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header)), null);
 
                 // This return keeps a failed reply from also raising the completed event.
                 return;
@@ -169,12 +174,15 @@
         static void GetListOfPlaybackDatabasesTestReply(string sReply)
         {
             GetListOfPlaybackDatabasesRespose reply = ResponseHelper.GetResponseFromString(sReply, typeof(GetListOfPlaybackDatabasesRespose)) as GetListOfPlaybackDatabasesRespose;
-            if (reply == null || reply.Header == null || reply.Header.Result != 0)
-            {
-                Execute.Instance.SendToUiThread((param) =>
-                {
-                    RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header));
-                }, null);
+            if (reply == null || reply.Header == null)
+            {
+                SendUnreadableReplyFailed();
+                return;
+            }
+
+            if (reply.Header.Result != 0)
+            {
+                Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header)), null);
 
                 return;
             }
@@ -187,12 +195,15 @@
         static void GetListOfPlaybackTxSitesTestReply(string sReply)
         {
             GetListOfPlaybackTxSitesRespose reply = ResponseHelper.GetResponseFromString(sReply, typeof(GetListOfPlaybackTxSitesRespose)) as GetListOfPlaybackTxSitesRespose;
-            if (reply == null || reply.Header == null || reply.Header.Result != 0)
-            {
-                Execute.Instance.SendToUiThread((param) =>
-                {
-                    RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header));
-                }, null);
+            if (reply == null || reply.Header == null)
+            {
+                SendUnreadableReplyFailed();
+                return;
+            }
+
+            if (reply.Header.Result != 0)
+            {
+                Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header)), null);
 
                 return;
             }
@@ -205,12 +216,15 @@
         static void GetListOfPlaybackDevicesTestReply(string sReply)
         {
             GetListOfPlaybackDevicesRespose reply = ResponseHelper.GetResponseFromString(sReply, typeof(GetListOfPlaybackDevicesRespose)) as GetListOfPlaybackDevicesRespose;
-            if (reply == null || reply.Header == null || reply.Header.Result != 0)
-            {
-                Execute.Instance.SendToUiThread((param) =>
-                {
-                    RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header));
-                }, null);
+            if (reply == null || reply.Header == null)
+            {
+                SendUnreadableReplyFailed();
+                return;
+            }
+
+            if (reply.Header.Result != 0)
+            {
+                Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(reply.Header)), null);
 
                 return;
             }
@@ -229,20 +243,16 @@
             GetListOfPlaybackSitesRespose response = ResponseHelper.GetResponseFromWebResponse(webResponse, typeof(GetListOfPlaybackSitesRespose)) as GetListOfPlaybackSitesRespose;
             if (!ResponseHelper.IsResponseOk(response))
             {
-                Execute.Instance.SendToUiThread((param) =>
+                // When the web response could not be turned into a sites response, or that response
+                // has no header, there is no header of its own to build the event args from.
+                if (response == null || response.Header == null)
                 {
-                    // When the web response could not be turned into a sites response, a header
-                    // from ResponseHelper.CreateErrorResponse(String.Empty) is used instead. That
-                    // way RequestFailed still gets a header to build its args from.
-                    if ( response == null )
-                    {
-                        RaiseRequestFailed(RequestFailedEventArgs.Create(ResponseHelper.CreateErrorResponse(String.Empty).Header));
-                    }
-                    else
-                    {
-                        RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header));
-                    }
-                }, null);
+                    SendUnreadableReplyFailed();
+                }
+                else
+                {
+                    Execute.Instance.SendToUiThread(param => RaiseRequestFailed(RequestFailedEventArgs.Create(response.Header)), null);
+                }
 
                 return;
             }
@@ -260,6 +270,20 @@
             {
                 RequestPlaybackSitesCompleted(null, e);
             }
+        }
+
+        /// <summary>
+        /// Reports a reply that could not be parsed or that has no header. The header from
+        /// ResponseHelper.CreateErrorResponse(String.Empty) is used instead, so RequestFailed still
+        /// gets a header to build its args from. The args are created on the UI thread, as they are
+        /// for every other failure.
+        /// </summary>
+        private static void SendUnreadableReplyFailed()
+        {
+            Execute.Instance.SendToUiThread((param) =>
+            {
+                RaiseRequestFailed(RequestFailedEventArgs.Create(ResponseHelper.CreateErrorResponse(String.Empty).Header));
+            }, null);
         }
 
         private static void RaiseRequestFailed(RequestFailedEventArgs e)
